The PubNub manager reports when the connection is lost but never when it is established. It tracks the connection state internally, yet callers have no way to read it. That state also goes stale: after switching from one channel to another it still says "connected" for a channel whose subscription has not been confirmed.

Callers such as the quest and lobby code need a notification when a subscription is confirmed, including after a reconnect. They also need a readable connection state that follows the current channel, so they can tell players when they are actually online.

Today the component keeps a private `isConnected` flag. It becomes true in `DisplaySubscribeConnectStatusMessage`, which is the connect callback handed to the PubNub `Subscribe` call. It becomes false in `DisplayErrorMessage` when the status code is 122, and that same branch raises `OnDisconnected`. Nothing outside the class can read the flag, and the connect callback only sets the flag and logs the result. A listener can learn that the link dropped but not that it came up.

The flag is also wrong in ordinary use. The `Channal` setter unsubscribes from a non-empty previous channel and subscribes to the new one. Neither `Unsubscribe` nor `Subscribe` touches `isConnected`. After channel "A" is confirmed and the caller sets `Channal = "B"`, the flag stays true while B's subscription is still pending. `Init` swaps the whole client via `PubnubUnity.Instance.Reset()` and leaves the flag as it was, even though the fresh client has probably confirmed nothing. Exposing the flag as it stands would expose those wrong answers, so the reset points have to come with it.

I want three things. The first is a public read-only `IsConnected` that returns the flag. The second is an `OnConnected` delegate field declared like `OnDisconnected`, so callers can use `+=` and `-=` the same way they already do for the disconnect handler. The third is resetting the flag to false in `Unsubscribe` and in `Init`. A plain property is right here rather than a method, because the value is just cached state with no side effects.

On when to raise `OnConnected`: I raise it only when the flag goes from false to true. I remember the old value before setting it in the connect callback. This gives the symmetry callers want. After a status-122 error the flag is false, so the next connect status raises `OnConnected` again and a caller can clear its "offline" banner. A duplicate connect status for a subscription that is already confirmed, if the library ever sends one, does not notify twice. Raising on every callback would be simpler, but listeners would then need to dedupe on their own.

In `Unsubscribe` I reset the flag after the PubNub call, and only when a channel was actually set, because the method returns early on an empty `Channal`. That early return is harmless: with no channel, nothing was subscribed, so the flag is false already unless a stale confirmation lingered. The setter always unsubscribes a non-empty old channel before assigning the new value, so every channel switch now clears the flag. `OnDestroy` calls `Unsubscribe` too, so a destroyed manager reports false. I deliberately do not raise `OnDisconnected` on unsubscribe. That event currently means the connection was lost (status 122), and existing handlers probably react to it as an error. A voluntary channel switch should not look like one.

One subtlety: `Unsubscribe` passes `DisplaySubscribeConnectStatusMessage` as its own connect callback. If the library ever invokes that callback while unsubscribing, the flag would be set back to true. I keep the callbacks as they are, because changing what the unsubscribe call receives could alter library behaviour I cannot confirm. The unsubscribe connect callback probably only fires for remaining channels, and this manager holds a single channel.

Walking through an example with the new lines: a fresh manager has `IsConnected` false. `Channal = "A"` subscribes. When the connect status arrives, the flag becomes true and `OnConnected` fires once. Then `Channal = "B"` unsubscribes A and resets the flag, so `IsConnected` reads false until B's connect status arrives, which flips it and fires `OnConnected` a second time. Under the present lines, that sequence gives no notification at all, and the internal flag reads true from A's confirmation onward, including the window where B is unconfirmed.

A second example: connected to "Lobby", then a status-122 error arrives. As today, the flag goes false and `OnDisconnected` fires. When the library later reports the subscription connected again, the new lines raise `OnConnected`; the present lines only set the flag and log it.

Nothing callers use changes shape. `Channal`, `Publish`, `OnMessage` and `OnDisconnected` keep their names and behaviour. Code that subscribes with `+=` and `-=` still compiles, and `Publish` still checks only for an empty channel, not for connection. I also update the header comment and the comment in the connect callback, since the latter claims the flag becomes false only on a status-122 error, which stops being true.

Tests should pin several things. A manager starts with `IsConnected` false. Invoking the connect status marks it true and raises `OnConnected` exactly once, and a second connect status does not raise it again. Setting `Channal` from "A" to "B" leaves `IsConnected` false until the next connect status. A status-122 error followed by a connect status raises `OnDisconnected` and then `OnConnected`. `Init` clears the state.

@@ -2,7 +2,9 @@
  * A Unity component that manages one PubNub channel subscription and exposes it through a static
  * Instance. Setting Channal unsubscribes from the previous channel and subscribes to the new one.
  * Incoming messages are deserialized and their first element is passed to OnMessage. An error with
- * status code 122 marks the connection lost and raises OnDisconnected. Awake stores the instance
+ * status code 122 marks the connection lost and raises OnDisconnected; a confirmed subscription
+ * marks it up and raises OnConnected. IsConnected reports that state, which is also cleared when
+ * the channel is unsubscribed and when Init resets the client. Awake stores the instance
  * and rebuilds the shared PubnubUnity client.
  */
 using UnityEngine;
@@ -30,9 +32,26 @@
     public delegate void OnDisconnectedHandler();
     public OnDisconnectedHandler OnDisconnected;
 
+    /// <summary>
+    /// Raised when a subscription is confirmed after the manager was not connected: the first
+    /// confirmation for a channel, and again after a disconnect (status 122) is followed by a new
+    /// confirmation.
+    /// </summary>
+    public delegate void OnConnectedHandler();
+    public OnConnectedHandler OnConnected;
+
     private string channal_ = string.Empty;
     bool isConnected = false;
     bool publishOnce = false;
+
+    /// <summary>
+    /// True once the subscription to the current channel has been confirmed. False before that,
+    /// after a status-122 error, after the channel is unsubscribed and after Init.
+    /// </summary>
+    public bool IsConnected
+    {
+        get { return isConnected; }
+    }
 
     public string Channal
     {
@@ -65,6 +84,8 @@
     public void Init()
     {
         PubnubUnity.Instance.Reset();
+        // The new client has not confirmed any subscription yet.
+        isConnected = false;
     }
 
     void OnPubnubMessage(string e)
@@ -96,9 +117,17 @@
 
     void DisplaySubscribeConnectStatusMessage(string result)
     {
-        // isConnected becomes true only here and false only on a status-122 error.
+        // isConnected becomes true only here; it becomes false on a status-122 error, when the
+        // channel is unsubscribed and when Init resets the client. OnConnected is raised only when
+        // the state changes, so a repeated connect status does not raise it twice.
+        bool wasConnected = isConnected;
         isConnected = true;
         Debug.Log(result);
+
+        if (!wasConnected && OnConnected != null)
+        {
+            OnConnected();
+        }
     }
 
     void DisplayUnsubscribeDisconnectStatusMessage(string result)
@@ -151,6 +180,10 @@
         }
 
         PubnubUnity.Instance.Pubnub.Unsubscribe<string>(Channal, OnPubnubMessage, DisplaySubscribeConnectStatusMessage, DisplayUnsubscribeDisconnectStatusMessage, DisplayErrorMessage);
+
+        // The next channel is not connected until its own subscription is confirmed. This is a
+        // voluntary change, so OnDisconnected is not raised.
+        isConnected = false;
     }
 
     // Use this for initialization
